Members born on 29 February are never greeted in a normal year. The automatic birthday mail only goes out when day and month match today exactly, and that date doesn't exist in three years out of four. The "Gruß heute" column shows nothing for them either, and their age stays one year too low for the whole of 28 February. In years without 29 February, these members should be treated as having their birthday on 28 February. That applies to the mail, the "Gruß heute" column and the age shown. Leap years should behave as they do now.

Today the birthday test is written out twice, once in Laden for the "Gruß heute" column and once in the filter in PrüfenUndSenden. Both compare the stored birth day and month directly with DateTime.Today.Day and DateTime.Today.Month. AlterText has a third copy of the same idea. It lowers the year difference by one while Today.Month is below Monat, or while the month is equal and Today.Day is below Tag.

Each of these checks assumes the birthday exists every year. For someone born on 29 February that holds only in leap years. In any other year the filter in PrüfenUndSenden never matches that member, so no greeting is ever sent. Laden leaves GrussHeute empty for them. AlterText still sees 28 < 29 on 28 February and lowers the age. The member simply has no birthday in three years out of four. This comes from the date logic in this class, not from any setting.

Take a member with Tag 29, Monat 2, Geburtsjahr 2004, with today being 2025-02-28. Right now Laden gives GrussHeute "" and AlterText gives "20 Jahre". PrüfenUndSenden skips the member because g.Day is 29 and tagHeute is 28. On 2025-03-01 the age jumps to "21 Jahre" without the member ever having had a birthday. With the fix, 2025-02-28 counts as the birthday. The column shows "—" or "✓ gesendet" depending on the send log, AlterText gives "21 Jahre", and the service sends the mail. In 2028, a leap year, nothing changes: the birthday stays on 29 February.

I'm choosing 28 February rather than 1 March as the stand-in date. It keeps the birthday inside the month the member was born in. So the month filter in Filtern, which filters on Monat, still lists the person under Februar on the day they are greeted. The fix needs no change to the stored birth date or to the send log. The log stays keyed by member id and the "yyyy-MM-dd" string of today, so the view and the service keep agreeing on what has been sent.

To keep the three checks from drifting apart again, I'm moving the rule into GeburtstagService. One small function returns the day a birthday falls on in a given year, using DateTime.IsLeapYear. A second function builds on it to answer whether a birth date is a birthday on a given day. The view already relies on the service sharing its rules, so putting the helpers there fits. Laden uses the second function for GrussHeute, PrüfenUndSenden uses it in its filter, and AlterText compares Today.Day with the adjusted day instead of Tag. With the filter rewritten, the tagHeute and monatHeute locals are no longer needed, so I'm replacing them with one DateTime for today. That also means day and month come from a single reading of the clock.

Some edge cases need checking. Members born on 28 February still match on 28 February in every year, because the adjustment only applies when Tag is 29 and Monat is 2. On 29 February of a leap year, only the 29 February members match, as before. Members with any other date get exactly the same result as under the old comparisons, since the function returns their own day unchanged. The "already sent" check and the logging after a successful send are untouched, so repeated calls on 28 February still send at most one greeting per member.

The helpers are new public statics on a class that already has a public entry point. PrüfenUndSenden keeps its signature, and the existing calls from startup and from the tests compile and behave as before for every date except the leap-day case. The AlterText doc comment should also mention the 29 February rule, so it doesn't describe a narrower behaviour than the code has.

A test should pin down the pure function, since it takes the date as a parameter. For a 2004-02-29 birth date, 2025-02-28 should be a birthday and 2025-03-01 should not. For 2028, 29 February should be a birthday and 28 February should not. A 28 February birth date should match on 28 February in both kinds of year. A second check can confirm that AlterText logic gives the higher age on 28 February of a common year.

@@ -29,9 +29,19 @@
     /// <summary>
     /// Age is the year difference, minus one while this year's birthday is still ahead. For
     /// example, with Tag 15, Monat 8 and today in month 3, a year difference of 15 gives "14
-    /// Jahre".
-    /// </summary>
-    public string AlterText    { get { int alter = DateTime.Today.Year - Geburtsjahr; if (DateTime.Today.Month < Monat || (DateTime.Today.Month == Monat && DateTime.Today.Day < Tag)) alter--; return $"{alter} Jahre"; } }
+    /// Jahre". A birthday on 29 February counts as 28 February in years without that day.
+    /// </summary>
+    public string AlterText
+    {
+        get
+        {
+            var heute = DateTime.Today;
+            int alter = heute.Year - Geburtsjahr;
+            int tagDiesesJahr = GeburtstagService.GeburtstagImJahr(Tag, Monat, heute.Year);
+            if (heute.Month < Monat || (heute.Month == Monat && heute.Day < tagDiesesJahr)) alter--;
+            return $"{alter} Jahre";
+        }
+    }
     public string GrussHeute   { get; set; } = "";
 }
 
@@ -93,7 +103,7 @@
                 Tag         = geb.Day,
                 Monat       = geb.Month,
                 Geburtsjahr = geb.Year,
-                GrussHeute  = geb.Day == DateTime.Today.Day && geb.Month == DateTime.Today.Month
+                GrussHeute  = GeburtstagService.HatHeuteGeburtstag(geb, DateTime.Today)
                               ? (gruessVerschickt ? "✓ gesendet" : "—") : ""
             });
         }
@@ -155,6 +165,20 @@
 /// </summary>
 public static class GeburtstagService
 {
+    /// <summary>
+    /// Returns the day of the month on which a birthday falls in the given year. Members born on
+    /// 29 February celebrate on 28 February in years without that day.
+    /// </summary>
+    public static int GeburtstagImJahr(int tag, int monat, int jahr)
+        => monat == 2 && tag == 29 && !DateTime.IsLeapYear(jahr) ? 28 : tag;
+
+    /// <summary>
+    /// True when the birth date's birthday falls on the given day, including 29 February
+    /// birthdays on 28 February of years without that day.
+    /// </summary>
+    public static bool HatHeuteGeburtstag(DateTime geburt, DateTime heute)
+        => geburt.Month == heute.Month && GeburtstagImJahr(geburt.Day, geburt.Month, heute.Year) == heute.Day;
+
     // Sendet Grüße an alle aktiven Mitglieder, die heute Geburtstag haben und noch keinen Gruß erhalten haben
     public static void PrüfenUndSenden()
     {
@@ -171,13 +195,12 @@
 
             var schulname  = DatenbankService.SchulprofilLaden().Schulname;
             string heute   = DateTime.Today.ToString("yyyy-MM-dd");
-            int tagHeute   = DateTime.Today.Day;
-            int monatHeute = DateTime.Today.Month;
+            DateTime heuteDatum = DateTime.Today;
 
             var geburtstagsKinder = DatenbankService.MitgliederLaden("", "aktiv", "Alle")
                 .Where(m => !string.IsNullOrEmpty(m.Geburt) &&
                             DateTime.TryParse(m.Geburt, out var g) &&
-                            g.Day == tagHeute && g.Month == monatHeute)
+                            HatHeuteGeburtstag(g, heuteDatum))
                 .ToList();
 
             if (geburtstagsKinder.Count == 0) return;
